Assembly resolution is too strict about how a requested name is written. The runtime treats simple assembly names as case-insensitive, yet a request for "taxmlrpclib" or "xxxx.xmlserializers" goes unanswered because only the exact casing is recognised. Serializer requests are also missed when an XmlSerializer is created with a default namespace, because the framework then puts a dot and a number after ".XmlSerializers". Old assembly names should be redirected whatever their casing, and both forms of serializer assembly name should be recognised whatever their casing or the current culture. Names that merely resemble these must stay unrecognised.

Two decisions here depend on the text of the requested name. The first is the lookup of an old assembly name in `s_assemblyByOldAssemblyName`, and the second is the guard that lets only serializer assemblies through. The dictionary is created without a comparer, so its string keys match only with exact casing. The guard calls `EndsWith(".XmlSerializers")` with no comparison argument, which is case-sensitive and uses the current culture.

Neither rule fits what is being compared. The .NET runtime ignores case when it matches simple assembly names, so a reference spelled `taxmlrpclib` means the same assembly as `TAXmlRpcLib`. A resolver that helps old names migrate should not be stricter than the loader it serves. Culture-aware comparison is also the wrong tool for an identifier, because the answer should not depend on the user's regional settings. The present comment on the guard even states that "xxxx.xmlserializers" stays unresolved, so that comment has to change with the behaviour.

The guard has a second gap. When an XmlSerializer is constructed with a default namespace, the framework looks for a pregenerated assembly whose name is the parent name, then ".XmlSerializers", then a dot and an integer hash of that namespace. Such a name does not end with the suffix, so the guard returns null for it, although it is the same kind of request as the plain form.

For the old names, I give the dictionary `StringComparer.OrdinalIgnoreCase` where it is built. Lowercasing the requested name before the lookup would also work, but then the keys would have to be stored in lower case, and a later entry with normal casing would silently never match. With the comparer, `TAXmlRpcLib` and `PublicInterfaces` stay readable as they are, and the lookup line needs no change. The two keys differ by more than case, so the new comparer cannot make them collide.

For the serializer names, I move the decision into a small predicate, since it now has two accepted forms. Searching for ".XmlSerializers" anywhere in the name would be shorter, but it would also accept something like `Shop.XmlSerializers.Extensions`, which is an ordinary assembly that should fail to resolve normally. So the predicate accepts either the bare suffix or the suffix followed by one last segment that parses as an integer. A string hash code can be negative, so a leading sign is allowed, and parsing uses the invariant culture. I parse into a `long`, which leaves room for an unsigned 32-bit value as well.

Take a request whose simple name is `taxmlrpclib`. Today `TryGetValue` returns false for it, and the name has no serializer suffix, so the guard returns null too. With the new comparer the lookup succeeds and returns the assembly that contains `NotifyData`. Take `Shop.XmlSerializers.-1184027` next. Today `EndsWith` is false and the guard returns null. With the predicate, the last dot splits the name into `Shop.XmlSerializers` and `-1184027`, the number parses, the first part has the suffix, and the request passes the guard. Whether it is then answered is up to the checks that follow the guard, which I leave alone.

A few odd names need care. A name without any dot, such as `123`, gives -1 from `LastIndexOf`, so the index must be tested before the name is cut, otherwise `Substring` would throw from inside a resolve handler. `Shop.XmlSerializers.` has an empty last segment, which does not parse and is therefore rejected. `Shop.Xml.42` has a numeric last segment but lacks the suffix before it, so it is rejected as well. Names that match today with exact casing still match.

Tests should pin down that both old names resolve in original, lower and upper case. For serializer names they should cover the plain suffix in mixed case and the numbered form with a positive and a negative value, using a public key token that the resolver knows. The negative cases are `Shop.XmlSerializers.Extensions`, `Shop.Xml.42` and `123`, which must all give null without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace CalroVex.Common.AssemblyResolution
@@ -18,7 +19,8 @@
         {
             var assemblyName = new AssemblyName(args.Name);
             // Old names are looked up by simple name only, so any version, culture or key of the
-            // old assembly is redirected to the current one.
+            // old assembly is redirected to the current one. Casing is ignored, as the runtime
+            // does for simple assembly names.
             if (s_assemblyByOldAssemblyName.TryGetValue(assemblyName.Name, out var assembly))
             {
                 return assembly;
@@ -29,9 +31,8 @@
 
         private static Assembly? TryResolveXmlSerializersAssembly(AssemblyName assemblyName)
         {
-            // The suffix check is case-sensitive and ordinal-by-culture, so "xxxx.xmlserializers"
-            // falls through and stays unresolved.
-            if (!assemblyName.Name!.EndsWith(".XmlSerializers"))
+            // Anything that is not named like a serializer assembly stays unresolved.
+            if (!IsXmlSerializersAssemblyName(assemblyName.Name!))
             {
                 return null;
             }
@@ -56,9 +57,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Recognizes both names that XmlSerializer asks for, ignoring case:
+        /// "xxxx.XmlSerializers", and "xxxx.XmlSerializers.{number}" when a default namespace is used
+        /// (the number is a hash of that namespace and can be negative).
+        /// </summary>
+        private static bool IsXmlSerializersAssemblyName(string name)
+        {
+            const string suffix = ".XmlSerializers";
+
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var lastDotIndex = name.LastIndexOf('.');
+            if (lastDotIndex < 0)
+            {
+                return false;
+            }
+
+            // Only a number may follow the suffix, so "xxxx.XmlSerializers.Extensions" is not a match.
+            var lastSegment = name.Substring(lastDotIndex + 1);
+            return long.TryParse(lastSegment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)
+                && name.Substring(0, lastDotIndex).EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static IReadOnlyDictionary<string, Assembly> CreateAssemblyByOldAssemblyNameMapping()
         {
-            return new Dictionary<string, Assembly>
+            return new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase)
             {
                 ["TAXmlRpcLib"] = typeof(CalroVex.Common.TAXmlRpcLib.NotifyData).Assembly,
                 ["PublicInterfaces"] = typeof(CalroVex.Common.PublicInterfaces.Core.Interfaces.IFactory).Assembly,
